When every per-core entry in a sensor snapshot is flagged as an SMT thread, the overlay falls back to printing all of them. That fallback has two problems. It sorts the snapshot's own core list in place, which silently reorders data that the daemon keeps and reuses. It also never prints the "— Ядра —" header, however many cores are listed. The fallback should leave the snapshot untouched and follow the same header rule as the normal path.

In the stacked layout, AppendCpuCores skips SMT threads and sorts the rest into perf, eff and unknown. When the CPU is not hybrid, perf and eff are merged into unknown, and the result goes to AppendCoreBlock. If every entry had IsSmtThread set, unknown is empty and the call passes FilterPhysicalOnly(cores) instead. FilterPhysicalOnly builds its own list, but when nothing in it is non-SMT it returns its input unchanged. In this branch that is always the case, so AppendCoreBlock receives s.CpuCores itself. AppendCoreBlock then calls SortCoresByDisplay, which sorts in place. The snapshot's list ends up reordered as a side effect of formatting. The daemon passes LastSensors into Build, so that snapshot is probably held and read again elsewhere, for example on the next frame or by whatever fills it. A text builder should not rewrite its input. Every other path sorts private lists: perf, eff and unknown are fresh, and the pairs and columns only read them.

The second problem sits on the same line. The header condition is unknown.Count > 8, checked before the fallback is chosen. In the fallback unknown.Count is 0, so the header is always null. With 16 SMT-only entries the block has more than eight cores and is printed as eight paired rows, but without the header that the same 16 cores would get on the normal path. The decision should follow the list that is actually printed.

I see two ways to stop the mutation. One is to copy inside AppendCoreBlock or SortCoresByDisplay before sorting. That would also copy every list that is already private and would change the documented in-place contract of SortCoresByDisplay. The simpler choice is to make FilterPhysicalOnly never return its argument: when it falls back, it returns a new list with the same elements. Its other branch already returns a fresh list, so after this every caller owns what it gets. In AppendCpuCores I pick the block list first into a local and base the header on its Count. The comments in both places that describe the old behaviour have to be reworded.

Edge cases stay as they are. A null cores input to FilterPhysicalOnly still gives an empty list, because that guard comes before the copy. Non-hybrid snapshots with at least one physical core still use unknown directly, so their output is unchanged. At exactly eight SMT-only entries there is still no header and each core gets its own row, because the check stays strictly greater than eight.

Example: 16 entries, all SMT, with DisplayIndex values in descending order. Today the output is no header and eight paired rows in ascending order, and s.CpuCores is left sorted ascending. Afterwards "— Ядра —" comes first, then the same eight rows, and s.CpuCores keeps its descending order. A test should check the header for 9 and 16 SMT-only entries, check that it is absent at 8, and check that the order of s.CpuCores is the same before and after Build.

@@ -277,10 +277,11 @@
 
         foreach (CpuCoreStat c in perf) unknown.Add(c);
         foreach (CpuCoreStat c in eff) unknown.Add(c);
-        // A header is printed only above eight cores. If every entry was an SMT thread, the list
-        // is empty and FilterPhysicalOnly supplies the full list instead.
-        AppendCoreBlock(lines, unknown.Count > 8 ? "— Ядра —" : null,
-            unknown.Count > 0 ? unknown : FilterPhysicalOnly(cores), cfg);
+        // If every entry was an SMT thread, the merged list is empty and FilterPhysicalOnly
+        // supplies a copy of the full list instead, so sorting never reorders the snapshot. The
+        // header is decided on the list that is actually printed and appears only above eight cores.
+        List<CpuCoreStat> block = unknown.Count > 0 ? unknown : FilterPhysicalOnly(cores);
+        AppendCoreBlock(lines, block.Count > 8 ? "— Ядра —" : null, block, cfg);
     }
 
     private static List<CpuCoreStat> FilterPhysicalOnly(List<CpuCoreStat> cores)
@@ -289,9 +290,9 @@
         if (cores == null) return r;
         foreach (CpuCoreStat c in cores)
             if (!c.IsSmtThread) r.Add(c);
-        // The input is returned unchanged when no non-SMT core remains, so the caller still has
-        // something to print.
-        return r.Count > 0 ? r : cores;
+        // When no non-SMT core remains, a copy of the input is returned, so the caller still has
+        // something to print and can sort it without reordering the original list.
+        return r.Count > 0 ? r : new List<CpuCoreStat>(cores);
     }
 
     private static void SortCoresByDisplay(List<CpuCoreStat> cores)
